When the origin lines behind a destination document are loaded, children are nested only one level deep. A line whose parent is itself nested comes back as a separate top-level entry, and so does any line read before its parent, because row order is left to the database. Code that needs the real structure, such as a menu with components that have their own extras, has to rebuild it. Callers should be able to ask for nesting at every level, with rows read in a stable order. Existing callers must keep exactly the results they get today.

GetAllDocumentBodyFromDestination maps each row to a DocumentBodyBE and then decides where it goes. A line with a ParentGuid that is not an EcoTax item looks for its parent with list.FirstOrDefault, and list is also the result, so it holds top-level entries only. Once a line has gone into some other line's ChildList, nothing that follows can find it as a parent. That is the whole cause of the one-level limit.

Take three rows in the order A with no parent, B whose parent is A, and C whose parent is B. Today A goes into the list, B goes into A.ChildList, and C searches a list holding only A, finds nothing and falls into the branch that keeps it at the top. The result is [A, C]. With full nesting requested, the search also covers B, so C lands in B.ChildList and the result is [A].

Row order is the second half of the problem. The query ends at its WHERE clause, or at the relationType filter, so the database may return B before A. In that case B is kept at the top level even though its parent arrives one row later. Searching more lines does not help there, so the full nesting mode also needs a defined order. I sort by DB.Id: a parent line is probably stored before its children and so has the lower Id. With Ids 10, 11 and 12 for A, B and C, the tree comes out the same however the database would otherwise return them. The sort has to follow the optional relationType condition, so the comment there, which says that condition must be the last thing in the query, needs rewording.

This has to be something the caller asks for. Both the save path and the path that voids a document and distributes costs call the two-argument form with true, and they probably walk the list and its direct children. Moving C two levels down without notice could make such a loop skip it. I therefore keep the two-argument method with its signature and have it pass false to a three-argument overload. I prefer that to an optional parameter because the existing signature stays exactly as it is for anything that binds to it.

Inside the loop I separate the lines that can be parents from the lines that are returned. When full nesting is off, the candidates are the result list itself, so the search is the same as today and no ORDER BY is appended. When it is on, the candidates are a separate list that receives every mapped line. A linear search is fine for the number of lines a document usually has, and it keeps the first-match behaviour if two reference rows bring in the same origin line.

I considered loading everything first and linking in a second pass, which would not depend on order at all. The trouble is bad data: two lines naming each other as parent would each go under the other, and neither would be returned. Here a line joins the candidates only after its own parent search, so a parent is always an earlier line. A line that names itself as parent finds nothing and stays at the top, and no cycle can form.

Some lines still stay at the top in the new mode, deliberately. EcoTax items do, because that condition is untouched. So does a line whose parent is not referenced by the destination document, since the parent is never loaded, and a line whose parent has a higher Id. All of these are added to the result list by the existing branches, so no line is dropped.

A test should pin the A, B, C case in both modes: [A, C] with B under A through the two-argument call, and [A] with C under B when all levels are requested. It should also cover a line that is its own parent, an EcoTax line with a ParentGuid, and a child whose parent is missing, each expected at the top level. One more case should combine the conversion-only filter with full nesting, since that is where the order of the query's clauses matters.

@@ -2,7 +2,8 @@
  * Loads document body lines in two ways: the origin lines that a destination document references,
  * and a single body line together with its direct children. The first method joins the body table
  * to the reference table and copies each DataRow onto a DocumentBodyBE one column at a time. It
- * then nests lines under a parent line it has already loaded. The second method builds a query for
+ * then nests lines under a parent line it has already loaded, looking only at top-level lines or,
+ * when the caller asks for it, at lines of every level. The second method builds a query for
  * one line plus every line whose ParentGuid points at it, passes the table to
  * GetAllDocumentBodyOf, and picks the requested line from the result. Both methods read through
  * the shared _currentDb and its parameter factory.
@@ -24,6 +25,18 @@
     /// </summary>
     public System.Collections.Generic.List<RalnoRa.Entities.DocumentBodyBE> GetAllDocumentBodyFromDestination(System.Guid destinationDocumentGuid, bool JustConversion)
     {
+      return GetAllDocumentBodyFromDestination(destinationDocumentGuid, JustConversion, false);
+    }
+
+    /// <summary>
+    /// Returns the same origin body lines as the overload without nestAllLevels, with a choice of
+    /// how deep they are nested. When nestAllLevels is false, a line is nested only under a parent
+    /// that is itself a top-level entry. When it is true, rows are read in Id order and a line is
+    /// nested under its parent at whatever level that parent sits. In both cases a line whose
+    /// parent has not been loaded before it stays at the top level.
+    /// </summary>
+    public System.Collections.Generic.List<RalnoRa.Entities.DocumentBodyBE> GetAllDocumentBodyFromDestination(System.Guid destinationDocumentGuid, bool JustConversion, bool nestAllLevels)
+    {
       System.Data.Common.DbParameter[] dbParams = new System.Data.Common.DbParameter[1];
       // The one named parameter is bound here and used only in the WHERE clause, so the optional
       // relationType filter below needs no parameter of its own.
@@ -33,14 +46,23 @@
       string query = "SELECT DB.*, DR.Quantity AS OriginQuantity FROM DocumentsBodys AS DB INNER JOIN Documentsreferences AS DR ON DB.DocumentGuid=DR.OriginDocumentGuid AND DB.Guid=DR.OriginBodyGuid WHERE DR.DestinationDocumentGuid=@p_guid";
       if (JustConversion)
       {
-        // This text is added after the WHERE clause with AND, so it must stay the last thing added
-        // to the query. Anything appended after it, such as an ORDER BY, would have to come after
-        // this filter.
+        // This text extends the WHERE clause with AND, so it must be added before the ORDER BY
+        // below.
         query += " AND DR.relationType=2";
       }
 
+      if (nestAllLevels)
+      {
+        // A parent is only found when it is read before its children, so the row order must not be
+        // left to the database here.
+        query += " ORDER BY DB.Id";
+      }
+
       System.Data.DataTable table = _currentDb.GetDataTable(query, dbParams);
       System.Collections.Generic.List<RalnoRa.Entities.DocumentBodyBE> list = new System.Collections.Generic.List<RalnoRa.Entities.DocumentBodyBE>();
+      // The lines searched for a parent: the top-level entries themselves, or a separate list of
+      // every line read so far when all levels are nested.
+      System.Collections.Generic.List<RalnoRa.Entities.DocumentBodyBE> parentCandidates = nestAllLevels ? new System.Collections.Generic.List<RalnoRa.Entities.DocumentBodyBE>() : list;
       // When the data layer gives no table, the loop is skipped and the same empty list is
       // returned.
       if (table != null)
@@ -409,27 +431,34 @@
 
           _ = documentBody.ParentGuid;
           // Lines with a ParentGuid are nested, except EcoTax items, which always stay at the top
-          // level. Only top-level entries are searched, and only those already added, so a parent
-          // must come earlier in the table. The query has no ORDER BY, so row order comes from the
-          // database. Example: rows A (no parent), B (parent A), C (parent B) give the list [A, C]
-          // with A.ChildList = [B], because C's parent B is not at the top level.
+          // level. Only lines already read are searched, so a parent must come earlier in the
+          // table. Example: rows A (no parent), B (parent A), C (parent B) give the list [A, C]
+          // with A.ChildList = [B] by default, because C's parent B is not at the top level. With
+          // nestAllLevels they give [A], with B under A and C under B.
           if (documentBody.ParentGuid != System.Guid.Empty && documentBody.ItemType != (int)RalnoRa.Utils.ItemType.EcoTax)
           {
-            RalnoRa.Entities.DocumentBodyBE value2 = list.FirstOrDefault((RalnoRa.Entities.DocumentBodyBE x) => x.Guid == documentBody.ParentGuid);
+            RalnoRa.Entities.DocumentBodyBE value2 = parentCandidates.FirstOrDefault((RalnoRa.Entities.DocumentBodyBE x) => x.Guid == documentBody.ParentGuid);
             if (value2 != null)
             {
               value2.ChildList.Add(documentBody);
             }
             else
             {
-              // A child whose parent has not been found among the top-level entries so far is kept
-              // as a top-level line, so it is not dropped.
+              // A child whose parent has not been found among the candidates so far is kept as a
+              // top-level line, so it is not dropped.
               list.Add(documentBody);
             }
           }
           else
           {
             list.Add(documentBody);
+          }
+
+          if (nestAllLevels)
+          {
+            // Added only after its own parent search, so a line can never be nested under itself
+            // or under one of its own children.
+            parentCandidates.Add(documentBody);
           }
         }
         return list;
